A precheck count is mostly typed, yet this window gives no dependable way to go from one line's count to the next line's from the keyboard. Up and Down in the code and quantity boxes should move to the same box on the neighbouring line, bring that line into view and select it, with a quantity ready to be overtyped. At the first and last line the cursor stays put. Also, editing a count or pressing Enter in a box should always act on the line the cursor is in, even when another line, or none, is selected; today the wrong line can be used.

The window is a counting sheet: each line has a box for the product code and a box for the counted quantity. The code handles Enter in both boxes, but nothing in it deals with Up or Down. Someone correcting a column of counts depends on whatever the grid and the text box happen to do with those keys, and that default knows nothing about landing in the quantity box with its text selected. The view model's focus callback already does that for one line, so the useful behaviour exists but cannot be reached from the keyboard.

There is a second, related weakness. The handlers receive the box that raised the event as sender, yet they work on vm.SelectedItem. Clicking into a line normally selects it, so the two usually agree, but nothing in these handlers makes sure of it. If I am going to move the cursor between lines from code, I need the cursor and the selection to be tied together deliberately, so both points belong to one piece of work.

A concrete case shows the second problem. Line A is selected with precheckqty 8.5 and stockqty 10, so its qty is -1.5. The cursor is in the quantity box of line B, whose stockqty is 4, and the user types 6. The present handler recalculates A, gets -1.5 again, and leaves B's qty as it was. With the new check, B is selected first and its qty becomes 2. This takes for granted that the binding has already written the 6 into precheckqty when the handler runs, which is probably so, since the existing calculation relies on it too.

Enter in the code box has the same dependency with a worse ending. It reads vm.SelectedItem.productcode straight away, so with another line selected it looks up that line's code, and with no line selected it throws a NullReferenceException. Selecting the line of the box before that read cures both, and the lookup that follows can stay exactly as it is.

I could instead look up the box's own item in each handler and stop using the view model's selection. That would not be enough, because the view model's own methods probably consult its selected item when they add a product, and the focus callbacks certainly do. Moving the selection to the right line keeps one notion of the current line for everyone. I set it on DatagridDetail and not on the view model; the grid's selection is most likely bound to vm.SelectedItem, and that binding in the markup should be confirmed before this goes in.

Another option is to select a line whenever a box in it gains focus. I decide against it. Focus also arrives when a dialog closes and the window gets its old focus back, and when the user extends a selection with the mouse, and in either case a forced selection could undo something intended. Acting only when the user edits a count, presses Enter or moves with an arrow is narrower and easier to predict.

For the count handler this needs one more condition. TextChanged also fires when a row is drawn or when the view model fills in a value, and such an event must not drag the selection around. So the line is selected only if the box has keyboard focus. Without it the handler goes on exactly as now, recalculating whichever line is selected. The formula and its rounding to two places are untouched.

For the arrows I attach a PreviewKeyDown handler to the grid in the constructor, next to the Loaded subscription. The preview event comes down before the text box or the grid can consume the key, whereas a KeyDown handler might never see it. One handler on the grid covers every row, including rows created later, and needs no new wiring in the markup. It reacts only when the key comes from one of the two known boxes and no modifier is held, so Shift or Ctrl combinations keep their meaning. An input method that is composing text reports a different key value, so choosing a candidate with the arrows is not disturbed either.

The position comes from the box's own data item, not from the selected line. With three lines and the cursor in the quantity box at index 1, Down gives target 2, which is below the count of 3, so the cursor goes there and the text is selected. Pressing Down again gives target 3, which is out of range, so nothing moves. Up from index 0 gives -1 and is refused likewise. In these cases the key is still marked as handled, otherwise the grid could act on it and take the cursor out of the box, which is the opposite of staying put.

The grid may not have created cells for a line that is scrolled out of view. Before asking for the cell, I therefore scroll the target into view and force a layout pass. Once that is done the existing helper calls can find the box the same way they do today. The cost is one layout pass per key press, which is acceptable for single steps.

FocusBarcode and FocusQty are nearly the same method, differing in column, box name and whether the text is selected. The arrow handler needs the same steps for an arbitrary row, so a third copy would be the wrong answer. I move the common part into one method that takes the row, column, box name and the text-selection choice, and reports whether the box took focus. The numbers 2 and 9 and the two box names become constants, because the key handler has to recognise the boxes by those names as well.

The result matters for the order of steps. The arrow handler moves focus first and changes the selection only if that succeeded. If a cell has no such box, or the box is disabled, the old line stays selected along with the cursor in it. Exceptions inside the shared method are swallowed as before, and the quantity text is still selected regardless of what Focus returns, since the present callback does that too.

One detail of the old callbacks is easy to lose. They are handed to the view model's constructor, so vm is still null if a callback runs during construction; today the resulting exception lands in the empty catch. Because vm.SelectedItem is now read outside the shared method's try, both callbacks check vm for null first, which keeps that case silent. The constructor's signature does not change, so the list view model can go on opening the window with null for a new bill or with its selected master.

Testing needs a real window on an STA thread, or a careful pass by hand. It should pin down that Down and Up land in the same column one line away with that line selected, that both ends refuse to move, and that a line below the visible area is reached. It should also cover a count typed while another line is selected, Enter in the code box with nothing selected, and a text change in a box without focus, which must leave the selection alone. Finally, Enter in a quantity box must still start an add, and a new bill must still open with one.

@@ -3,6 +3,8 @@
  * receives close and OK callbacks plus two focus callbacks that find text boxes in the selected
  * grid row. Editing the count sets each line's qty to its difference from stock. Pressing Enter in
  * the code cell looks the product up and adds it, and Enter in the quantity cell runs another add.
+ * Up and Down in either box go to the same box one line away. Editing a count or pressing Enter in
+ * a box first selects the line that the box is on.
  * A window opened without a master starts with one add once it has loaded.
  */
 using TelriVo.ViewModels;
@@ -26,6 +28,13 @@
         /// </summary>
         private bool isNew = false;
         private BillKCPreCheckMainViewModel vm;
+
+        // The grid columns that hold the two input boxes, and the names of those boxes.
+        private const int CodeColumnIndex = 2;
+        private const int QtyColumnIndex = 9;
+        private const string CodeBoxName = "txtInputCode";
+        private const string QtyBoxName = "txtInputQty";
+
         public BillKCPreCheckMain(t_kc_precheck_master_Model master = null)
         {
             InitializeComponent();
@@ -39,6 +48,9 @@
             // can load, so the handler sees the final value.
             Loaded += BillKCPreCheckMain_Loaded;
 
+            // The preview event is used so that neither the box nor the grid takes the arrows first.
+            DatagridDetail.PreviewKeyDown += DatagridDetail_PreviewKeyDown;
+
             if (master == null)
             {
                 isNew = true;
@@ -50,6 +62,24 @@
             if (isNew)
             {
                 ButtonAdd_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Selects the line that an input box is on. The cursor can be on a line that is not
+        /// selected, while the handlers work on vm.SelectedItem.
+        /// </summary>
+        private void SelectRowOf(TextBox box)
+        {
+            if (box == null)
+            {
+                return;
+            }
+
+            var item = box.DataContext;
+            if (item != DatagridDetail.SelectedItem && DatagridDetail.Items.Contains(item))
+            {
+                DatagridDetail.SelectedItem = item;
             }
         }
 
@@ -61,6 +91,14 @@
 
         private void txtInputQty_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text also changes when a row is drawn or filled by the view model. Only a box that
+            // has the cursor may move the selection.
+            var box = sender as TextBox;
+            if (box != null && box.IsKeyboardFocused)
+            {
+                SelectRowOf(box);
+            }
+
             if (vm.SelectedItem != null)
             {
                 // qty is the precheck count minus stock, rounded to two places: precheckqty 8.5
@@ -70,6 +108,44 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down in a code or quantity box go to the same box one line away. On the first and
+        /// last line the key is still handled, so the cursor stays in its box.
+        /// </summary>
+        private void DatagridDetail_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var box = e.OriginalSource as TextBox;
+            if (box == null || (box.Name != CodeBoxName && box.Name != QtyBoxName))
+            {
+                return;
+            }
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            var index = DatagridDetail.Items.IndexOf(box.DataContext);
+            var target = e.Key == Key.Up ? index - 1 : index + 1;
+            if (index < 0 || target < 0 || target >= DatagridDetail.Items.Count)
+            {
+                return;
+            }
+
+            // A line out of view may have no cells yet.
+            DatagridDetail.ScrollIntoView(DatagridDetail.Items[target]);
+            DatagridDetail.UpdateLayout();
+
+            var moved = box.Name == QtyBoxName
+                ? FocusCell(target, QtyColumnIndex, QtyBoxName, true)
+                : FocusCell(target, CodeColumnIndex, CodeBoxName, false);
+            if (moved)
+            {
+                DatagridDetail.SelectedItem = DatagridDetail.Items[target];
+            }
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             var checkBox = sender as CheckBox;
@@ -94,6 +170,8 @@
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
+                SelectRowOf(sender as TextBox);
+
                 // A blank code ends the handler. A product rejected by a negative CheckAdd result
                 // clears the code and is not added.
                 if (string.IsNullOrWhiteSpace(vm.SelectedItem.productcode))
@@ -141,6 +219,7 @@
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
+                SelectRowOf(sender as TextBox);
                 ButtonAdd_Click(null, null);
             }
         }
@@ -151,46 +230,51 @@
         /// </summary>
         private void FocusBarcode()
         {
+            // vm is still null if the view model asks for focus while it is being constructed.
+            if (vm != null)
+            {
+                FocusCell(DatagridDetail.Items.IndexOf(vm.SelectedItem), CodeColumnIndex, CodeBoxName, false);
+            }
+        }
+
+        /// <summary>
+        /// Column index 9 holds txtInputQty; its text is selected so a new count replaces it.
+        /// </summary>
+        private void FocusQty()
+        {
+            if (vm != null)
+            {
+                FocusCell(DatagridDetail.Items.IndexOf(vm.SelectedItem), QtyColumnIndex, QtyBoxName, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the named box of one cell and returns whether the box took it.
+        /// Exceptions are swallowed and count as a failure.
+        /// </summary>
+        private bool FocusCell(int rowIndex, int columnIndex, string boxName, bool selectText)
+        {
             try
             {
-                var index = DatagridDetail.Items.IndexOf(vm.SelectedItem);
-                var cell = DataGridHelper.GetCell(DatagridDetail, index, 2);
+                var cell = DataGridHelper.GetCell(DatagridDetail, rowIndex, columnIndex);
                 if (cell != null)
                 {
-                    var txt = DataGridHelper.FindVisualChildByName<TextBox>(cell, "txtInputCode");
+                    var txt = DataGridHelper.FindVisualChildByName<TextBox>(cell, boxName);
                     if (txt != null)
                     {
-                        txt.Focus();
+                        var focused = txt.Focus();
+                        if (selectText)
+                        {
+                            txt.SelectAll();
+                        }
+                        return focused;
                     }
                 }
             }
             catch
             {
             }
-        }
-
-        /// <summary>
-        /// Column index 9 holds txtInputQty; its text is selected so a new count replaces it.
-        /// </summary>
-        private void FocusQty()
-        {
-            try
-            {
-                var index = DatagridDetail.Items.IndexOf(vm.SelectedItem);
-                var cell = DataGridHelper.GetCell(DatagridDetail, index, 9);
-                if (cell != null)
-                {
-                    var txt = DataGridHelper.FindVisualChildByName<TextBox>(cell, "txtInputQty");
-                    if (txt != null)
-                    {
-                        txt.Focus();
-                        txt.SelectAll();
-                    }
-                }
-            }
-            catch
-            {
-            }
+            return false;
         }
     }
 }
